Sort keys and context binding don't work well together on a compiled expression. Adding a string key that needs no context makes an unbound expression count as bound. Adding a key that does need one to a bound expression makes the expression unusable until the caller binds again.

An expression should count as bound only when it and all its keys are. Later keys should use the context already bound, keys must keep their call order, and copies must behave like their source. If binding again fails, the expression should fall back to the last context that worked, not stay half bound.

The expression has one flag, vtosgl, for whether a context is still needed, and QueryTree throws qfjjsl while it is set. The string branch of yfackh passes that same field as the out argument of gimltd. So each parsed key replaces what the flag said about the expression with what the parser says about the key alone. Most of the trouble comes from this one assignment.

Take an expression compiled from a:item, which presumably arrives with the flag true because of its prefix, and add the string key price. The parser should report that price needs no context, so the flag becomes false. QueryTree then returns a tree whose a prefix was never resolved, which is exactly what its summary says it prevents. With the new code the parser's answer goes into a local, the flag stays true, and QueryTree still throws qfjjsl until a context is bound.

The opposite case is an inconvenience, not a wrong answer. Bind a:item to a resolver that knows both a and b, then add the key b:rank. The flag goes back to true and QueryTree throws qfjjsl, although the resolver that could settle b was supplied a moment earlier. Nothing remembers it, so the caller has to call yfackj again with the same object. In the new code the next read of QueryTree binds the key to that resolver and returns the sorted tree.

For that, the expression has to hold on to its context, so I keep the last ofoxcp that bound without throwing. I store the ofoxcp and not the ofowuc the caller passed, because yfackj has already handled the null case and the endlfk wrapping by then. The cost is that the expression keeps the context alive for as long as it lives itself. Names are also looked up when the late bind happens, so a resolver altered in between answers with its current mappings.

The obvious alternative is to bind a late key inside yfackh as soon as it is parsed. I reject it because it breaks a sequence that is reasonable today: bind to one resolver, add a key whose prefix only a second resolver knows, then bind to the second. Immediate binding would throw at the middle step. Waiting until QueryTree is read leaves that sequence alone, because the second yfackj call arrives first and supplies the right mapping.

It does mean a property getter can now do work and change state. I accept that because it only happens when the flag is set, and in that state the getter can only throw today. A read of a fully bound expression still returns vtosgj directly. With no context ever bound, the exception is still qfjjsl.

Next is where an unbound key lives in the meantime. Putting it straight into the ofoxaq would make its binding depend on the ofoxaq passing xrevaj on to its keys, and nothing in this class establishes that it does. I prefer to hold such a key beside the tree, call xrevaj on it directly, and hand it to xrevaf only once it is bound. That is correct whichever way the ofoxaq behaves.

Holding keys back puts their order at risk. If b:rank waits and a following price goes straight in, price becomes the primary key and the sort silently changes. So a key also waits when another is already waiting, even if it needs nothing itself. Each waiting key records whether it needs a context, so that one taken from another compiled expression, already checked through that expression's QueryTree, is not bound a second time on its way in.

The ofoxaq wrapper should still be created during yfackh even when the key itself waits. The return type in qetfwt is read from vtosgj, so delaying the wrapper could change what a caller sees between adding a key and binding. Creating it at the same moment as today avoids the question. The wrap-once logic is then needed both when adding and when binding, so it becomes a small helper.

Rebinding has a weakness of its own. The comment in yfackj says a throwing bind leaves the expression still needing context, but that holds only if the flag was set beforehand. For an expression already bound, the flag is false, a second bind can throw part way through the tree, and the flag stays false over what may be a mix of two contexts. I set the flag before binding starts and clear it at the very end. The remembered context is replaced only on success, so the next QueryTree read binds everything to the earlier one again.

That has a visible consequence. If the first bind ever attempted throws, the expression needs a context afterwards even if the flag was clear before, and QueryTree throws qfjjsl. I think that is right, since the tree may be partly bound at that point. Within a bind, all waiting keys are bound before any of them moves into the tree, so when one key's prefix is unknown the whole set is still waiting, in order, for the next attempt.

Exceptions shift a little for callers. An expression bound once and then given a key with an unknown prefix gives qfjjsl from QueryTree today. Now the read tries the remembered context and lets that lookup's own exception through, which for an unmapped prefix should be the more useful one because it concerns the prefix itself. A key string that fails to parse no longer has any chance of disturbing the flag, since the field is not handed to the parser.

Copies need attention as well. yfacki passes the tree through ofoxal.hbhrre and carries over the text and the flag. If it stopped there, a copy taken while a key waits would have the flag set but neither the key nor the context, and after binding it would sort without that key. The copy therefore gets the same context and its own waiting keys, each passed through hbhrre like the tree, so that binding the copy leaves the source's keys alone. The comparers are shared, since the class never alters them.

Tests should pin the two examples: a:item unbound plus price must still throw qfjjsl, and a:item bound plus b:rank must give a usable tree without another yfackj call. Beyond those, I want b:rank followed by price to sort by rank first, and a key whose prefix only a second resolver knows to work once that resolver is bound. A failed rebind should leave the expression answering with the earlier context. A copy taken while a key waits should sort the same way as its source, and binding either one should not affect the other.

@@ -1,14 +1,23 @@
 /*
  * A compiled query. It holds a query tree, the source text and a flag saying a context must be
- * bound before use. Sort keys wrap the tree in an ofoxaq once and then add to it. yfackj binds a
- * context and clears the flag, which unblocks QueryTree for use as another query's sort key.
+ * bound before use. Sort keys wrap the tree in an ofoxaq once and then add to it; a key that needs
+ * a context waits beside the tree until one is bound. yfackj binds a context and clears the flag,
+ * which unblocks QueryTree for use as another query's sort key.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
 	internal partial class ofowzf : ofoxcx
 	{
+		// The last context that bound without throwing, or null before the first one.
+		private ofoxcp boundContext;
+
+		// Sort keys not in the tree yet, in call order: those that need a context, and any key added
+		// behind one of them.
+		private readonly List<SortKey> waitingKeys = new List<SortKey>();
+
 		internal ofowzf(ofoxal query, string expression, bool needContext)
 		{
 			this.vtosgj = query;
@@ -17,8 +26,8 @@
 		}
 
 		/// <summary>
-		/// Throws while a context is still needed, so an unbound expression can't serve as another
-		/// expression's sort key.
+		/// While a context is still needed, binds to the last one that worked. Throws if there is
+		/// none, so an unbound expression can't serve as another expression's sort key.
 		/// </summary>
 		internal ofoxal QueryTree
 		{
@@ -26,7 +35,11 @@
 			{
 				if (this.vtosgl)
 				{
-					throw ofoxcw.Create(ofoxby.qfjjsl);
+					if (this.boundContext == null)
+					{
+						throw ofoxcw.Create(ofoxby.qfjjsl);
+					}
+					this.BindTree(this.boundContext);
 				}
 				return this.vtosgj;
 			}
@@ -46,15 +59,16 @@
 
 		/// <summary>
 		/// The key comes either from parsing a string or from another compiled expression's tree;
-		/// any other type throws.
+		/// any other type throws. A string key that needs a context waits until the next bind.
 		/// </summary>
 		public override void yfackh(object expression, IComparer comparer)
 		{
 			string text = expression as string;
 			ofoxal query;
+			bool needsContext = false;
 			if (text != null)
 			{
-				query = new ofoxam().gimltd(text, out this.vtosgl);
+				query = new ofoxam().gimltd(text, out needsContext);
 			}
 			else
 			{
@@ -65,56 +79,99 @@
 				}
 				query = compiled.QueryTree;
 			}
-			// The tree is wrapped only on the first call. Later calls reuse the same ofoxaq, so
-			// keys pile up in call order.
+			ofoxaq sortQuery = this.GetSortQuery();
+			if (needsContext || this.waitingKeys.Count > 0)
+			{
+				// A key behind a waiting one waits too, so keys still pile up in call order.
+				this.waitingKeys.Add(new SortKey(query, comparer, needsContext));
+				this.vtosgl = true;
+			}
+			else
+			{
+				sortQuery.xrevaf(query, comparer);
+			}
+		}
+
+		/// <summary>
+		/// Builds an ofowzg comparer from the ordering settings, then goes through the overload
+		/// above.
+		/// </summary>
+		public override void yfackh(object expression, int order, int caseOrder, string language, int dataType)
+		{
+			this.yfackh(expression, new ofowzg(order, caseOrder, language, dataType));
+		}
+
+		public override ofoxcx yfacki()
+		{
+			// The copy keeps the same text, context flag and bound context, with its tree and its
+			// waiting keys passed through ofoxal.hbhrre.
+			ofowzf copy = new ofowzf(ofoxal.hbhrre(this.vtosgj), this.vtosgk, this.vtosgl);
+			copy.boundContext = this.boundContext;
+			foreach (SortKey key in this.waitingKeys)
+			{
+				copy.waitingKeys.Add(new SortKey(ofoxal.hbhrre(key.Query), key.Comparer, key.NeedsContext));
+			}
+			return copy;
+		}
+
+		public override void yfackj(ofowum context)
+		{
+			this.yfackj((ofowuc)context);
+		}
+
+		/// <summary>
+		/// A resolver that is already an ofoxcp is used directly. Any other resolver is wrapped in
+		/// endlfk, and null becomes a new ofowum over a new ofowue.
+		/// </summary>
+		public override void yfackj(ofowuc resolver)
+		{
+			ofoxcp context = resolver as ofoxcp;
+			if (context == null)
+			{
+				if (resolver == null)
+				{
+					resolver = new ofowum(new ofowue());
+				}
+				context = new ofowzf.endlfk(resolver);
+			}
+			this.BindTree(context);
+		}
+
+		/// <summary>
+		/// Binds the tree and the waiting sort keys, then moves those keys into the tree.
+		/// </summary>
+		private void BindTree(ofoxcp context)
+		{
+			// Set until binding succeeds, so a throwing bind leaves the expression still needing
+			// context even if it was bound before.
+			this.vtosgl = true;
+			this.vtosgj.xrevaj(context);
+			foreach (SortKey key in this.waitingKeys)
+			{
+				if (key.NeedsContext)
+				{
+					key.Query.xrevaj(context);
+				}
+			}
+			// No key moves before all are bound, so after a failure the whole set still waits.
+			foreach (SortKey key in this.waitingKeys)
+			{
+				this.GetSortQuery().xrevaf(key.Query, key.Comparer);
+			}
+			this.waitingKeys.Clear();
+			this.boundContext = context;
+			this.vtosgl = false;
+		}
+
+		private ofoxaq GetSortQuery()
+		{
+			// The tree is wrapped only on the first call. Later calls reuse the same ofoxaq.
 			ofoxaq sortQuery = this.vtosgj as ofoxaq;
 			if (sortQuery == null)
 			{
 				this.vtosgj = sortQuery = new ofoxaq(this.vtosgj);
 			}
-			sortQuery.xrevaf(query, comparer);
-		}
-
-		/// <summary>
-		/// Builds an ofowzg comparer from the ordering settings, then goes through the overload
-		/// above.
-		/// </summary>
-		public override void yfackh(object expression, int order, int caseOrder, string language, int dataType)
-		{
-			this.yfackh(expression, new ofowzg(order, caseOrder, language, dataType));
-		}
-
-		public override ofoxcx yfacki()
-		{
-			// The copy keeps the same text and context flag, with its tree passed through
-			// ofoxal.hbhrre.
-			return new ofowzf(ofoxal.hbhrre(this.vtosgj), this.vtosgk, this.vtosgl);
-		}
-
-		public override void yfackj(ofowum context)
-		{
-			this.yfackj((ofowuc)context);
-		}
-
-		/// <summary>
-		/// A resolver that is already an ofoxcp is used directly. Any other resolver is wrapped in
-		/// endlfk, and null becomes a new ofowum over a new ofowue.
-		/// </summary>
-		public override void yfackj(ofowuc resolver)
-		{
-			ofoxcp context = resolver as ofoxcp;
-			if (context == null)
-			{
-				if (resolver == null)
-				{
-					resolver = new ofowum(new ofowue());
-				}
-				context = new ofowzf.endlfk(resolver);
-			}
-			this.vtosgj.xrevaj(context);
-			// Cleared only after binding succeeds, so a throwing bind leaves the expression still
-			// needing context.
-			this.vtosgl = false;
+			return sortQuery;
 		}
 
 		public override int qetfwt
@@ -122,6 +179,23 @@
 			get
 			{
 				return this.vtosgj.xepxxg;
+			}
+		}
+
+		/// <summary>
+		/// A sort key held outside the tree until a context is bound.
+		/// </summary>
+		private sealed class SortKey
+		{
+			internal readonly ofoxal Query;
+			internal readonly IComparer Comparer;
+			internal readonly bool NeedsContext;
+
+			internal SortKey(ofoxal query, IComparer comparer, bool needsContext)
+			{
+				this.Query = query;
+				this.Comparer = comparer;
+				this.NeedsContext = needsContext;
 			}
 		}
 
